Pushing a whole firmware image through the MCU OTA data step currently means every caller has to split it into packets of at most 255 bytes, number them, and stop at the first failed result. The library should offer this as one call that reports the first failure or success.

SetMCUOTAData takes a single-byte pkt_index and a single-byte length. One call can therefore carry at most 255 bytes. Anything larger has to be cut up by the caller. The update form probably does this in its own loop, passing (byte)i and (byte)nSize and checking ret after each call. The binding class offers no help with it, and its header says outright that nothing on the managed side checks a result. Every caller that sends an image must rewrite the chunking, the index wrap and the early exit, and could get the last short packet wrong.

I want one managed method, SendMCUOTAData, that takes the handle, the full image and a packet size. It copies each slice into its own array, because the marshaller pins the array start and there is no offset parameter. It sends the slices in order and returns the first result that is not E_SUCCESSFUL. If every slice is accepted, it returns E_SUCCESSFUL. I keep the int return rather than throwing on a bad result. That matches every query and upgrade step here and lets callers compare against ERROR_CODE the same way they already do. The existing extern stays public and unchanged, so current callers keep working.

For edge cases, a packet size outside 1 to 255 cannot be described by the byte length. It throws ArgumentOutOfRangeException up front instead of silently truncating. Today (byte)256 would quietly send a zero length. Past 255 the packet index wraps through an explicit unchecked byte cast, which is what the (byte)i cast in the existing loop already does. An empty image sends nothing and returns E_SUCCESSFUL. The header comment has to change, since this helper now checks results.

Take a 600-byte image with packet size 255. Today the caller must work out the three calls itself. Under the new method the calls are index 0 with 255 bytes, index 1 with 255 bytes and index 2 with 90 bytes. If index 1 returns E_WAIT_TIMEOUT (2), the method returns 2 and never sends index 2. A test should pin down those slice sizes and indices, the early stop, the wrap at 256 packets and the rejection of size 0 and 256.

@@ -4,7 +4,7 @@
  * length, the display flag and the command delay take no handle, so they are not tied to any
  * opened device. Queries and upgrade steps take an IntPtr device handle and return an int result.
  * Upgrade progress can arrive through a registered callback. Nothing on the managed side checks a
- * handle or a result.
+ * handle; only the chunked OTA data sender checks results, stopping at the first failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +86,29 @@
         [DllImport("BillieProjectProtocolInterface.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetMCUOTAData(IntPtr hHandle, byte pkt_index, byte[] data, byte length);
 
+        /// <summary>
+        /// Sends a whole image through SetMCUOTAData in chunks of at most packetSize bytes (1 to 255),
+        /// numbering chunks from 0 and wrapping the index past 255 as a byte cast does. Returns the
+        /// first result other than E_SUCCESSFUL, or E_SUCCESSFUL once every chunk is accepted.
+        /// </summary>
+        public static int SendMCUOTAData(IntPtr hHandle, byte[] data, int packetSize)
+        {
+            if (packetSize < 1 || packetSize > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("packetSize");
+
+            int index = 0;
+            for (int offset = 0; offset < data.Length; offset += packetSize, index++)
+            {
+                int size = Math.Min(packetSize, data.Length - offset);
+                byte[] chunk = new byte[size];
+                Array.Copy(data, offset, chunk, 0, size);
+                int ret = SetMCUOTAData(hHandle, unchecked((byte)index), chunk, (byte)size);
+                if (ret != (int)ERROR_CODE.E_SUCCESSFUL)
+                    return ret;
+            }
+            return (int)ERROR_CODE.E_SUCCESSFUL;
+        }
+
         [DllImport("BillieProjectProtocolInterface.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetMCUOTAFinish(IntPtr hHandle, byte[] file_checksum, ref byte check_result);
 
